On a machine with an older PostgreSQL server, startup asks the user to upgrade it. The text itself advises people without administrative rights to choose 'Nee' until someone can help, yet the only way past the question is to answer it by hand. That gets in the way of shared machines and unattended starts. Starting the program with the command-line option /geenupgrade, in upper or lower case, should leave the question out for that run and continue on the existing database. The question should mention the option, and the log should show when an upgrade offer was skipped. Starts without the option should otherwise behave as they do now.

Main takes no parameters today, so nothing a user puts behind the program name can influence startup. The upgrade routine describes its own conditions: it offers the upgrade when the server reports a 9 or 10 version and the backup batch file is installed, and its first step is to ask the user. Both conditions describe the machine, not the person sitting at it. As long as the old server stays in place, the offer probably comes back on the next start, whatever was answered before.

The message makes that awkward. It tells someone without administrative rights to click 'Nee' until help is available, so the program already expects people who cannot go ahead. For them the question is an obstacle with one sensible answer, and on an unattended start nobody is there to give it. What is missing is a way to give that answer in advance.

I choose a command-line option over a setting in the config. The upgrade writes port 5432 to the config and rereads it, so that file describes the connection, and a permanent "do not ask" there would be easy to forget once somebody with rights is available. An option belongs to one start: a shortcut can carry it, and starting without it brings the offer back. It also leaves the config format alone. Remembering an earlier 'Nee' would be another route, but that would turn a postponement into a lasting refusal, and that is not what the message suggests.

The position of the test matters more than its form. Guarding the whole call to InstallDatabaseIfNeeded from Main looks tidy, but the header comment says the splash progress bar paces itself on the SetStatus calls, so leaving out a routine that probably reports a status of its own could disturb that. I therefore test directly before the message box is built. The earlier checks still run, and the log line appears only when the question would really have been asked. A start with the option on a machine that needs no upgrade says nothing, which keeps the log honest.

Returning at that point is also safe for the connection. According to the routine's summary, closing the shared connection comes after asking the user, so an early return leaves the open connection and the port as they are. databaseVerbonden only receives the result of the reconnect, so it is not touched either, and Main should go on much as it does after a 'Nee'.

For matching I compare each whole argument with the option, ignoring case through an ordinal comparison. With the arguments "/GeenUpgrade" the present program shows the question on an old server, because Main never receives them; with the new lines upgradeOverslaan becomes true, the log gets its line and no box appears. With "/geenupgrades", or with no arguments at all, the flag stays false and the question comes up as before. Unknown arguments stay harmless: they are ignored today, and I see no reason to start rejecting them.

The option is of little use if nobody knows about it, so the question closes with a sentence that names it. That text is built from the same constant as the comparison, so the two cannot drift apart. It is the one thing that changes for people who start without the option, and the wording stays in Dutch like the rest of the message. The header comment and the routine's summary both describe the upgrade offer, so they need to mention the exception too. The log call passes true for both flags; I still want to confirm that these have the same effect here as in the startup message.

A check should cover four starts against an old server with the batch file present: no option, the exact option, the option in mixed case, and a near miss. Only the second and third may skip the box, and each should leave one log line. A fifth start, with the option on a server that needs no upgrade, should leave no such line. It is also worth confirming that a skipped run reaches the welcome form with its original connection still open.

@@ -6,6 +6,8 @@
  * InstallDatabaseIfNeeded may close it and open a new one before the scripts run. The
  * SplashScreen.SetStatus calls between steps move the splash progress bar, which paces itself on
  * those calls. If the first connection fails, an error box is shown and Main ends.
+ * Starting with the command-line option /geenupgrade leaves out the upgrade offer for that run;
+ * the other steps stay the same.
  */
 using System;
 using System.Diagnostics;
@@ -49,9 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Command-line option that leaves out the PostgreSQL upgrade offer for one run. Upper and
+        /// lower case are treated alike.
+        /// </summary>
+        private const string GeenUpgradeOptie = "/geenupgrade";
+        /// <summary>
+        /// True when GeenUpgradeOptie is on the command line. Main sets it once, before any other
+        /// step, and InstallDatabaseIfNeeded reads it.
+        /// </summary>
+        private static bool upgradeOverslaan = false;
+
+        /// <summary>
+        /// Runs the startup steps. Of the arguments only GeenUpgradeOptie has a meaning; any other
+        /// argument is ignored.
+        /// </summary>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            upgradeOverslaan = args.Any(arg =>
+                string.Equals(arg, GeenUpgradeOptie, StringComparison.OrdinalIgnoreCase));
+
             // An update leaves a new config in AutoUpdate, and each XML file found there is moved
             // over the application's config.xml before the config is read. The old file is deleted
             // first because FileInfo.MoveTo throws when the target exists. When there are several
@@ -255,7 +275,9 @@
 
         /// <summary>
         /// Offers an in-place PostgreSQL upgrade when the server reports a 9 or 10 version and the
-        /// backup batch file is installed. The steps are: ask the user, close the shared
+        /// backup batch file is installed. With GeenUpgradeOptie on the command line the method
+        /// returns before the question, so the connection and the config stay as they are.
+        /// Otherwise the steps are: ask the user, close the shared
         /// connection, run the backup, install and restore batch files in turn, check for the new
         /// server directory, set port 5432 in the config, reread the config and reconnect. The
         /// result of the reconnect is stored in databaseVerbonden.
@@ -276,6 +298,14 @@
             if (!File.Exists(Util.ApplicationDirectory() + @"Install_PostgreSQL_en_Database\BackupDatabase.bat"))
             {
                 //If the batch files isn't found, don't ask anything and don't do anything
+                return;
+            }
+
+            if (upgradeOverslaan)
+            {
+                // Tested here and not at the start of the method, so the log only mentions a
+                // skipped upgrade when the question below would really have been asked.
+                LogFile.Instance.Write("--PostgreSQL upgrade skipped because of option " + GeenUpgradeOptie, true, true);
                 return;
             }
 
@@ -289,7 +319,9 @@
 "Indien u geen administratieve rechten heeft klikt u best op 'Nee' tot iemand u kan assisteren of verder helpen om de database te installeren.\n" +
 "Als u programma's kan installeren kan u hier verder gaan.\n" +
 "\n" +
-"Tijdens de installatie zal u soms gevraagd worden op een toets te drukken om verder te gaan."
+"Tijdens de installatie zal u soms gevraagd worden op een toets te drukken om verder te gaan.\n" +
+"\n" +
+"Start het programma met de optie " + GeenUpgradeOptie + " om deze vraag over te slaan."
 ).ToonVraag();
 
             if (dialogResult == DialogResult.No)
